Handheld collectors often have several exchange items queued for a single user and store. Today the service only accepts one item per call. When one registration fails, the fault ends that call, and the client has to work out for itself which items went through. Please add a way to submit a whole batch in one request. Each item should be registered independently, and the reply should say, per item and in submission order, whether it was recorded or why it failed. The existing single-item operation must keep working exactly as it does now.

The registraTroca web method takes ten scalar parameters, builds a fresh BLL.troca and forwards them all to troca.registraTroca. It returns void. Its own comment says success shows only as the absence of a fault. The file header adds that business-layer exceptions are not caught and reach the client as SOAP faults. For one item that contract is clear enough. For a collector holding a list of items it is clumsy: the client loops over the list, making one SOAP round trip per item and handling a fault per item.

The awkward part is partial failure. Say the client sends three items and the second call throws inside troca.registraTroca. The first item is already recorded, the second becomes a SOAP fault, and the third is only sent if the client keeps going after catching the fault. What the client ends up knowing depends on how carefully it wrote that loop. Nothing on the server helps it report "item 2 failed, here is why" as ordinary data.

I want one web method that takes the user and store once, plus an array of items. It registers each item through the same troca.registraTroca call and returns a string array with one slot per item. A null slot means the item was registered. A non-null slot holds the exception message for that item. With the same three items, the new call registers the first, stores the second's exception message in slot 1, still registers the third, and returns { null, message, null }. The client can then resend only the entries whose slot is non-null.

Adding a parameter or a return value to registraTroca itself would change that method's WSDL and break existing proxies. So the batch operation is a separate web method named registraTrocas, next to registraTroca, and the existing method stays untouched. Since the constant in TrocaTests.cs names the service "wsTroca", that service name must stay the same. Nothing here renames it.

For the item shape I considered parallel arrays, one per parameter (codes, quantities, reasons and so on). That is error-prone for callers and easy to misalign. A small public class with public fields serializes cleanly through XmlSerializer under ASMX and shows up in the WSDL as a complex type. So I add ItemTroca in the same namespace. Its fields mirror the per-item parameters of registraTroca: CodigoProduto, Quantidade, Motivo, Observacao, Operacao, Fornecedor, Lote and DataValidade. The types match the existing signature exactly (decimal, string and int), so no conversion happens here. Lot and expiry date stay strings passed straight through, as the current comment describes for the single-item method.

The error handling is the one real departure from the file's convention, and it is the point of the feature. Inside the loop I catch Exception around each registration and store ex.Message. That needs using System, which the file does not import yet, so I add it. I catch per item rather than around the whole loop so that one bad item does not stop the rest. The exceptions being turned into data are exactly what registraTroca would otherwise turn into a SOAP fault, so the client learns the same thing, just as an array entry instead of a fault.

I also have to fix the header comment. It currently says exceptions are never caught in this class. After the change that is false for registraTrocas, so the header will name that method as the exception. I will extend the comment inside registraTroca to point callers who send several items at the batch method, since that comment is where the "success is shown only by the absence of a fault" limitation is spelled out.

Should one troca instance be reused for the whole batch? The header promises that each method works with fresh business objects and keeps no state between requests. I do not know whether troca holds connection or transaction state across calls. To stay on the same footing as registraTroca, I create a new BLL.troca for every item. Each item then behaves exactly like an individual call to the old method, with the same side effects in the business layer. There is no cross-item transaction: items registered before a failing one stay registered. The description string and the method comment both say so, so nobody expects rollback.

Edge cases. A null pItens (the client omits the array element) returns an empty string array rather than throwing. An empty array also returns an empty array without touching the business layer. A null entry inside the array gets a fixed message in its slot and is skipped, so the indexes still line up with the request. The result array is always exactly as long as the request array, and slot i always refers to pItens[i]. The user and store are the same for every item, which matches how a collector session works and keeps the item type free of them.

For tests, I would pin down the following. An all-valid batch returns an array of the same length with only null entries. A batch where the business layer rejects the middle item returns a message in that slot only, with the items on either side still registered. A null item yields its message while the items around it are still processed. A null or empty array returns an empty array. The existing registraTroca should keep faulting exactly as before when its item is rejected, because nothing about it changes.

The reply keeps one SOAP envelope per batch instead of one per item, which is the practical gain for collectors on slow links. The output is a plain string array, and null entries travel as nil elements, which generated proxies on common platforms map to null references. ListaItens, listaMotivos, the supplier lookups, Controle_Lote, validaForn, ConsultaTipoProduto, EstoqueReceita and Parametros are all left as they are.

@@ -2,8 +2,10 @@
  * Publishes exchange-handling operations as ASMX web methods. Each method creates a fresh business
  * object (troca, Supplier or separacao), forwards its arguments and returns the result unchanged,
  * so no state is kept between requests. Exceptions from the business layer are not caught here and
- * reach the client as SOAP faults.
+ * reach the client as SOAP faults, except in registraTrocas, which records each item's failure
+ * message in its result array and carries on with the remaining items.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -78,9 +80,48 @@
 								string pDataValidade)
 		{
 			// Returns nothing, so success is shown only by the absence of a fault. Lot and expiry
-			// date are passed through as strings without parsing here.
+			// date are passed through as strings without parsing here. Clients sending several
+			// items can use registraTrocas to get a result per item instead.
 			BLL.troca oTroca = new BLL.troca();
             oTroca.registraTroca(pSystemUser, pStore, pCodigoProduto, pQuantidade, pMotivo, pObservacao, pOperacao, pFornecedor, pLote, pDataValidade);
+		}
+		/// <summary>
+		/// Registers every item of pItens for the same user and store. The returned array has one
+		/// entry per item, in the same order: null when the item was registered, or the error
+		/// message when it was not.
+		/// </summary>
+		[WebMethod(Description = "Registra o recebimento de varias trocas de uma vez. Retorna, para cada item, null se registrado ou a mensagem de erro. Itens ja registrados nao sao desfeitos.")]
+		public string[] registraTrocas(string pSystemUser, decimal pStore, ItemTroca[] pItens)
+		{
+			// Each item is registered on its own, with a fresh troca as in registraTroca; a failure
+			// in one item neither undoes nor stops the others, so the caller can resend only the
+			// entries that came back with a message.
+			if (pItens == null)
+			{
+				return new string[0];
+			}
+
+			string[] resultado = new string[pItens.Length];
+			for (int i = 0; i < pItens.Length; i++)
+			{
+				ItemTroca item = pItens[i];
+				if (item == null)
+				{
+					resultado[i] = "Item nulo.";
+					continue;
+				}
+				try
+				{
+					BLL.troca oTroca = new BLL.troca();
+					oTroca.registraTroca(pSystemUser, pStore, item.CodigoProduto, item.Quantidade, item.Motivo, item.Observacao, item.Operacao, item.Fornecedor, item.Lote, item.DataValidade);
+					resultado[i] = null;
+				}
+				catch (Exception ex)
+				{
+					resultado[i] = ex.Message;
+				}
+			}
+			return resultado;
 		}
 		/// <summary>
 		/// Returns the DataSet from troca.listaMotivos unchanged, with no filtering in this method.
@@ -147,4 +188,20 @@
             return oTroca.Parametros();
         }
 	}
+
+	/// <summary>
+	///    One exchange entry for registraTrocas. The fields mirror the per-item parameters of
+	///    registraTroca; user and store are given once for the whole batch.
+	/// </summary>
+	public class ItemTroca
+	{
+		public decimal CodigoProduto;
+		public decimal Quantidade;
+		public decimal Motivo;
+		public string Observacao;
+		public int Operacao;
+		public decimal Fornecedor;
+		public string Lote;
+		public string DataValidade;
+	}
 }
